The three AOP and SNOP workbook tests each carry their own copy of the same setup: an area, an item with its brand, a customer and his division link. Each also carries its own copy of the statement that deletes those rows. A column or table that changes has to be corrected in three places, and a cleanup that misses one leaves rows in the database for later runs. The shared rows should be written and removed in one place, with every check kept as it is and the SNOP test still the only one that maps the admin to the area.

The three workbook tests depend on the same small world: an area with its district, a parent list running admin, state, area, one item with a brand and a division, and one customer of that area and division. Each test declares the same seven values in one long line and then sends two long SQL statements to write the rows. The texts of those statements are the same in the two AOP tests, and the SNOP test differs only by one extra insert into UserAreaMapping.

The cleanup is repeated in the same way. Every finally block holds a DELETE chain over CustomerTarget, PCustomer, CustomerDivisionSalesman, PItem, AreaParentList and AreaLevelMaster, and the SNOP one slips UserAreaMapping into the middle. The pairing between what is inserted and what is deleted is therefore kept by hand three times, with the two halves of each pair at opposite ends of a test. That is where a later change is easily half made: a table added to the setup and forgotten in one finally block leaves its rows behind.

I want one owner for these rows, so I put them in a small disposable class nested in the test class. Its constructor writes the rows and its Dispose deletes them, which places the two statements next to each other. The ids become readonly fields that the tests read, and the division id stays a local of the constructor, because after the inserts nothing asks for it.

A pair of static helpers, one to seed and one to delete, would also remove the repeated SQL. But each test would still need a try and a finally, and would have to hand the customer, item and area ids back in the right order. All of these are strings, so swapping two of them compiles and quietly leaves rows behind. With a disposable object that mistake has no place to happen.

The constructor and Dispose of the test class itself are another candidate, since xUnit runs them around every test. That does not suit here, because the class also holds tests of other screens, and they would all pay for AOP rows they never use. A separate object that only the three tests create keeps the cost where it belongs.

I use the block form of using rather than a using declaration. It stands exactly where try stands today, so the extent of the protected part stays obvious and the bodies keep their shape. The browser is declared inside that block, so it is still disposed before the rows are deleted, which is the order the finally blocks give now.

The UserAreaMapping row needs some care. Only the SNOP test writes it, and its comment says that this is a difference from the AOP tests. Writing it for all three would make the code slightly shorter, but it would change the conditions under which the AOP workbook is made, and the AOP tests would stop showing that the screen works without the mapping. So the SNOP test keeps its own insert, now as the first statement of the block.

The shared cleanup does delete from UserAreaMapping by area for every test. For an AOP test the area id is a fresh random one, so that statement should match no row and costs next to nothing. For SNOP it does what the present finally block does. There is a small gain too: today the mapping is inserted before try, while inside the block a failure of that insert still leads to the cleanup of the rows already written.

One weakness stays as it is. If the second statement of the constructor fails, the object is never handed over and Dispose does not run, so the area rows of the first statement remain. The present tests behave the same way, since both inserts come before try. Wrapping the constructor in its own error handling would be a different task, and such a failure points at a broken schema more than at a test that sometimes fails.

The two AOP tests also repeat the insert into CustomerTarget, with nine columns of which only the quantity, the day and the IsDelete flag vary. I give the shared object a method for that, taking the year and month read from the workbook page and those three values. The type is fixed at 3, because both callers seed an AOP target. The SNOP test seeds none, so I add no parameter for the type.

Take a state id of "000000001234567". Today the tag is "P271 000000001234567", the brand is "P271 000000001234567 Brand", and the parent list is the admin id, that state id and the area id joined by commas. With the shared object the tag is built from the State field by the same expression and the SQL texts are the same, so the brand searched for in column D and the party expected in the customer list come out identical.

For the targets, the same-day test today sends one INSERT with two rows: quantity 10 dated a day back with IsDelete 0, and quantity 20 dated now with IsDelete 1. Under the new lines it makes two calls, one with 10, daysAgo 1 and isDelete 0, the other with 20, daysAgo 0 and isDelete 1. The first subtracts one day from GETDATE() and the second subtracts zero, so the same two rows stand before the import. They come from two statements a moment apart, which does not matter to a test that only needs them on different days. The expected text is still "0:10,1:25".

The named arguments are deliberate. A call ending in 10, 1, 1 says little, while daysAgo: 1, isDelete: 1 tells the reader that yesterday's target is seeded as the current one, which is the point of the first AOP test. IsDelete reads backwards at first sight, with 1 meaning current, so I state that once beside the method.

No new test is needed, because the three tests are themselves the check on the shared rows. They must go on pinning the replaced quantity of 10, the "25/month/year" text of the current AOP row, the "25" in the next workbook, the two-row summary after a second import, and the SNOP quantity of 40 under type 2. I leave each of those assertions with its expected value and its SQL unchanged, and only the source of the ids differs. The comment at the top says the rows are deleted in finally blocks, which would no longer be true, so it has to name the new owner.

@@ -4,7 +4,8 @@
  * checks the returned HTML, a downloaded workbook, or the rows the screen wrote. Run and NewId are
  * shared by every test. Cell and Row read a workbook's sheet XML so that a test can find its
  * brand's row and compare cell text. In the AOP and SNOP tests the type postback comes before the
- * workbook is made, and the rows they add are deleted in finally blocks.
+ * workbook is made. TargetRows writes the rows those tests share and deletes them when its using
+ * block ends.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,47 @@
     /// "000000001234567".
     /// </summary>
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    /// <summary>
+    /// The rows behind one brand line of the AOP and SNOP workbooks: an area of a state, an item of
+    /// a brand, and a customer of that area and the item's division. They are written on creation
+    /// and deleted on disposal, together with the customer's targets.
+    /// </summary>
+    sealed class TargetRows : IDisposable
+    {
+        public readonly string Area = NewId(), State = NewId(), Item = NewId(), Brand = NewId(), Customer = NewId(), Tag;
+
+        public TargetRows()
+        {
+            // The state id doubles as the area's district id, and the tag carries it so every name
+            // is unique to the run.
+            Tag = "P271 " + State;
+            string division = NewId();
+            // The parent list runs admin, state, area, joined by commas.
+            Run("INSERT INTO AreaLevelMaster (AreaId, Area, DistrictId, District) VALUES (@p0, @p1, @p2, @p3); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p4 + ',' + @p2 + ',' + @p0)",
+                Area, Tag + " Area", State, Tag + " State", Admin);
+            // The customer sits in the area, is not transferred, and belongs to the item's division
+            // under the admin.
+            Run("INSERT INTO PItem (ItemId, Item, BrandId, Brand, DivisionId, BrandSequence) VALUES (@p0, @p1, @p2, @p3, @p4, 1); INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, ParentIdList) VALUES (@p5, @p4, @p6); INSERT INTO PCustomer (CustomerId, Party, AreaId, Transfer) VALUES (@p5, @p7, @p8, 0)",
+                Item, Tag + " Item", Brand, Tag + " Brand", division, Customer, Admin, Tag + " Party", Area);
+        }
+
+        /// <summary>
+        /// Adds an AOP target (type 3) of the brand for the customer, dated the given number of
+        /// days back. IsDelete 1 marks the current target and 0 a replaced one.
+        /// </summary>
+        public void AddTarget(string year, string month, int quantity, int daysAgo, int isDelete) =>
+            Run("INSERT INTO CustomerTarget (CustomerId, BrandId, Year, Month, Quantity, Date, ItemId, TargetType, IsDelete) VALUES (@p0, @p1, @p2, @p3, @p4, DATEADD(day, -@p5, GETDATE()), @p6, 3, @p7)",
+                Customer, Brand, year, month, quantity, daysAgo, Item, isDelete);
+
+        public void Dispose()
+        {
+            // Child rows go before the item, customer and area rows they point to. Only the SNOP
+            // test maps the area to a user; for the others that delete finds nothing.
+            Run("DELETE FROM CustomerTarget WHERE CustomerId = @p0; DELETE FROM PCustomer WHERE CustomerId = @p0; DELETE FROM CustomerDivisionSalesman WHERE CustomerId = @p0; DELETE FROM PItem WHERE ItemId = @p1; DELETE FROM UserAreaMapping WHERE UserAreaId = @p2; DELETE FROM AreaParentList WHERE AreaId = @p2; DELETE FROM AreaLevelMaster WHERE AreaId = @p2",
+                Customer, Item, Area);
+        }
+    }
 
     [Fact]
     public async Task AdminPasswordResetGivesThePolicyUserATemporaryPasswordAndRefusesNoUser()
@@ -87,46 +129,31 @@
     [Fact]
     public async Task AopNSnopImportsTheFilledAopWorkbookAndTheNextWorkbookShowsIt()
     {
-        // The state id doubles as the area's district id, and the tag carries it so every name is
-        // unique to the run.
-        string area = NewId(), state = NewId(), item = NewId(), brand = NewId(), division = NewId(), customer = NewId(), tag = "P271 " + state;
-        // The parent list runs admin, state, area, joined by commas.
-        Run("INSERT INTO AreaLevelMaster (AreaId, Area, DistrictId, District) VALUES (@p0, @p1, @p2, @p3); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p4 + ',' + @p2 + ',' + @p0)",
-            area, tag + " Area", state, tag + " State", Admin);
-        // The customer sits in the area, is not transferred, and belongs to the item's division
-        // under the admin.
-        Run("INSERT INTO PItem (ItemId, Item, BrandId, Brand, DivisionId, BrandSequence) VALUES (@p0, @p1, @p2, @p3, @p4, 1); INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, ParentIdList) VALUES (@p5, @p4, @p6); INSERT INTO PCustomer (CustomerId, Party, AreaId, Transfer) VALUES (@p5, @p7, @p8, 0)",
-            item, tag + " Item", brand, tag + " Brand", division, customer, Admin, tag + " Party", area);
-        // The finally block removes the setup rows even when an assertion fails.
-        try
+        // The using block removes the setup rows even when an assertion fails.
+        using (var rows = new TargetRows())
         {
             using var browser = await Browser.AdminOnScreen("45.000", "4471.000", "AopNSnop.aspx");
             await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlType"), ("ddlType", "3"));
             var book = await browser.PostForPopupFile("btnCreateExcel", ("ddlType", "3"));
             // Row is looked up before filling so the typed target lands on this test's brand and
             // not another run's.
-            int row = Row(book, tag + " Brand");
+            int row = Row(book, rows.Tag + " Brand");
             // E7 heads the first month column, and the year is the year box's text, so the seeded
             // target matches the workbook's month and year.
             string month = Cell(book, "E7"), year = Regex.Match(browser.Html, "value=\"([^\"]*)\"[^>]*name=\"txtYear\"").Groups[1].Value;
             // Yesterday's target of the month is kept, as replaced (IsDelete 0).
-            Run("INSERT INTO CustomerTarget (CustomerId, BrandId, Year, Month, Quantity, Date, ItemId, TargetType, IsDelete) VALUES (@p0, @p1, @p2, @p3, 10, DATEADD(day, -1, GETDATE()), @p4, 3, 1)", customer, brand, year, month, item);
+            rows.AddTarget(year, month, 10, daysAgo: 1, isDelete: 1);
             // The workbook goes back with 25 in the brand's first-month cell of sheet1.xml.
             var page = await browser.PostFiles("btnImportExcel", ("FileUpload1", "AopNSnopExcel_AOP.xls", Part100aTests.Fill(book, "sheet1.xml", ("E" + row, "25"))));
             Assert.Contains("File imported successfully.", page);
             // The earlier target of 10, seeded as current, is now the replaced row (IsDelete 0).
-            Assert.Equal(10, Run("SELECT Quantity FROM CustomerTarget WHERE CustomerId = @p0 AND IsDelete = 0", customer));
+            Assert.Equal(10, Run("SELECT Quantity FROM CustomerTarget WHERE CustomerId = @p0 AND IsDelete = 0", rows.Customer));
             // If month is "4", the expected text is "25/4/" followed by the year box's text, on
             // the current row of type 3.
-            Assert.Equal("25/" + month + "/" + year, Run("SELECT CONVERT(varchar(9), Quantity) + '/' + CONVERT(varchar(2), Month) + '/' + Year FROM CustomerTarget WHERE CustomerId = @p0 AND BrandId = @p1 AND ItemId = @p2 AND TargetType = 3 AND IsDelete = 1", customer, brand, item));
+            Assert.Equal("25/" + month + "/" + year, Run("SELECT CONVERT(varchar(9), Quantity) + '/' + CONVERT(varchar(2), Month) + '/' + Year FROM CustomerTarget WHERE CustomerId = @p0 AND BrandId = @p1 AND ItemId = @p2 AND TargetType = 3 AND IsDelete = 1", rows.Customer, rows.Brand, rows.Item));
             book = await browser.PostForPopupFile("btnCreateExcel", ("ddlType", "3"));
             // A fresh workbook reads the new current target back into the same brand's cell.
-            Assert.Equal("25", Cell(book, "E" + Row(book, tag + " Brand")));
-        }
-        finally
-        {
-            // Child rows go before the item, customer and area rows they point to.
-            Run("DELETE FROM CustomerTarget WHERE CustomerId = @p0; DELETE FROM PCustomer WHERE CustomerId = @p0; DELETE FROM CustomerDivisionSalesman WHERE CustomerId = @p0; DELETE FROM PItem WHERE ItemId = @p1; DELETE FROM AreaParentList WHERE AreaId = @p2; DELETE FROM AreaLevelMaster WHERE AreaId = @p2", customer, item, area);
+            Assert.Equal("25", Cell(book, "E" + Row(book, rows.Tag + " Brand")));
         }
     }
 
@@ -135,12 +162,7 @@
     [Fact]
     public async Task AopNSnopReimportedTheSameDayKeepsTheReplacedTarget()
     {
-        string area = NewId(), state = NewId(), item = NewId(), brand = NewId(), division = NewId(), customer = NewId(), tag = "P271 " + state;
-        Run("INSERT INTO AreaLevelMaster (AreaId, Area, DistrictId, District) VALUES (@p0, @p1, @p2, @p3); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p4 + ',' + @p2 + ',' + @p0)",
-            area, tag + " Area", state, tag + " State", Admin);
-        Run("INSERT INTO PItem (ItemId, Item, BrandId, Brand, DivisionId, BrandSequence) VALUES (@p0, @p1, @p2, @p3, @p4, 1); INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, ParentIdList) VALUES (@p5, @p4, @p6); INSERT INTO PCustomer (CustomerId, Party, AreaId, Transfer) VALUES (@p5, @p7, @p8, 0)",
-            item, tag + " Item", brand, tag + " Brand", division, customer, Admin, tag + " Party", area);
-        try
+        using (var rows = new TargetRows())
         {
             using var browser = await Browser.AdminOnScreen("45.000", "4471.000", "AopNSnop.aspx");
             await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlType"), ("ddlType", "3"));
@@ -148,16 +170,13 @@
             string month = Cell(book, "E7"), year = Regex.Match(browser.Html, "value=\"([^\"]*)\"[^>]*name=\"txtYear\"").Groups[1].Value;
             // Two rows are seeded: yesterday's 10 already replaced (IsDelete 0) and today's 20 as
             // current (IsDelete 1).
-            Run("INSERT INTO CustomerTarget (CustomerId, BrandId, Year, Month, Quantity, Date, ItemId, TargetType, IsDelete) VALUES (@p0, @p1, @p2, @p3, 10, DATEADD(day, -1, GETDATE()), @p4, 3, 0), (@p0, @p1, @p2, @p3, 20, GETDATE(), @p4, 3, 1)", customer, brand, year, month, item);
-            var page = await browser.PostFiles("btnImportExcel", ("FileUpload1", "AopNSnopExcel_AOP.xls", Part100aTests.Fill(book, "sheet1.xml", ("E" + Row(book, tag + " Brand"), "25"))));
+            rows.AddTarget(year, month, 10, daysAgo: 1, isDelete: 0);
+            rows.AddTarget(year, month, 20, daysAgo: 0, isDelete: 1);
+            var page = await browser.PostFiles("btnImportExcel", ("FileUpload1", "AopNSnopExcel_AOP.xls", Part100aTests.Fill(book, "sheet1.xml", ("E" + Row(book, rows.Tag + " Brand"), "25"))));
             Assert.Contains("File imported successfully.", page);
             // Only two rows may remain, ordered by IsDelete: "0:10,1:25". Today's 20 does not
             // survive as a replaced row, while yesterday's 10 stays as it was.
-            Assert.Equal("0:10,1:25", Run("SELECT STRING_AGG(CONVERT(varchar(1), IsDelete) + ':' + CONVERT(varchar(9), Quantity), ',') WITHIN GROUP (ORDER BY IsDelete) FROM CustomerTarget WHERE CustomerId = @p0", customer));
-        }
-        finally
-        {
-            Run("DELETE FROM CustomerTarget WHERE CustomerId = @p0; DELETE FROM PCustomer WHERE CustomerId = @p0; DELETE FROM CustomerDivisionSalesman WHERE CustomerId = @p0; DELETE FROM PItem WHERE ItemId = @p1; DELETE FROM AreaParentList WHERE AreaId = @p2; DELETE FROM AreaLevelMaster WHERE AreaId = @p2", customer, item, area);
+            Assert.Equal("0:10,1:25", Run("SELECT STRING_AGG(CONVERT(varchar(1), IsDelete) + ':' + CONVERT(varchar(9), Quantity), ',') WITHIN GROUP (ORDER BY IsDelete) FROM CustomerTarget WHERE CustomerId = @p0", rows.Customer));
         }
     }
 
@@ -166,22 +185,18 @@
     [Fact]
     public async Task AopNSnopImportsTheFilledSnopWorkbookOfTheCustomer()
     {
-        string area = NewId(), state = NewId(), item = NewId(), brand = NewId(), division = NewId(), customer = NewId(), tag = "P271 " + state;
-        // Unlike the AOP tests, the admin is also mapped to the area.
-        Run("INSERT INTO AreaLevelMaster (AreaId, Area, DistrictId, District) VALUES (@p0, @p1, @p2, @p3); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p4 + ',' + @p2 + ',' + @p0); INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p4, @p0)",
-            area, tag + " Area", state, tag + " State", Admin);
-        Run("INSERT INTO PItem (ItemId, Item, BrandId, Brand, DivisionId, BrandSequence) VALUES (@p0, @p1, @p2, @p3, @p4, 1); INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, ParentIdList) VALUES (@p5, @p4, @p6); INSERT INTO PCustomer (CustomerId, Party, AreaId, Transfer) VALUES (@p5, @p7, @p8, 0)",
-            item, tag + " Item", brand, tag + " Brand", division, customer, Admin, tag + " Party", area);
-        try
-        {
+        using (var rows = new TargetRows())
+        {
+            // Unlike the AOP tests, the admin is also mapped to the area.
+            Run("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1)", Admin, rows.Area);
             using var browser = await Browser.AdminOnScreen("45.000", "4471.000", "AopNSnop.aspx");
             // Type 2 is the SNOP workbook.
             await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlType"), ("ddlType", "2"));
             // Posting the state back fills the customer list, which must now hold the test's
             // party.
-            Assert.Contains(tag + " Party</option>", await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlState"), ("ddlState", state)));
-            var book = await browser.PostForPopupFile("btnCreateExcel", ("ddlCustomer", customer));
-            int row = Row(book, tag + " Brand");
+            Assert.Contains(rows.Tag + " Party</option>", await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlState"), ("ddlState", rows.State)));
+            var book = await browser.PostForPopupFile("btnCreateExcel", ("ddlCustomer", rows.Customer));
+            int row = Row(book, rows.Tag + " Brand");
             // Next month's number is looked up among the headings E7 to P7. In December
             // AddMonths(1) gives 1, so column headed "1" is used; First throws if no heading
             // matches.
@@ -189,12 +204,7 @@
             var page = await browser.PostFiles("btnImportExcel", ("FileUpload1", "AopNSnopExcel_SNOP.xls", Part100aTests.Fill(book, "sheet1.xml", (column + row, "40"))));
             Assert.Contains("File imported successfully.", page);
             // The SNOP target is kept under TargetType 2, set apart from the AOP's 3.
-            Assert.Equal(40, Run("SELECT Quantity FROM CustomerTarget WHERE CustomerId = @p0 AND BrandId = @p1 AND ItemId = @p2 AND Month = @p3 AND TargetType = 2 AND IsDelete = 1", customer, brand, item, month));
-        }
-        finally
-        {
-            // The area mapping added for SNOP is removed by area.
-            Run("DELETE FROM CustomerTarget WHERE CustomerId = @p0; DELETE FROM PCustomer WHERE CustomerId = @p0; DELETE FROM CustomerDivisionSalesman WHERE CustomerId = @p0; DELETE FROM PItem WHERE ItemId = @p1; DELETE FROM UserAreaMapping WHERE UserAreaId = @p2; DELETE FROM AreaParentList WHERE AreaId = @p2; DELETE FROM AreaLevelMaster WHERE AreaId = @p2", customer, item, area);
+            Assert.Equal(40, Run("SELECT Quantity FROM CustomerTarget WHERE CustomerId = @p0 AND BrandId = @p1 AND ItemId = @p2 AND Month = @p3 AND TargetType = 2 AND IsDelete = 1", rows.Customer, rows.Brand, rows.Item, month));
         }
     }
 
